The cost-per-unit chart shows every unit cost with two decimals. That suits a fuel costing several dollars per unit, but units such as a kWh often cost a few cents, so most of the figure is rounded away: 0.046 and 0.054 both read 0.05, and anything under half a cent reads 0.00. Unit costs should be shown with enough decimals for the cheapest utility on the chart to stay meaningful, within a sensible limit, and never with fewer than two. The plotted values themselves must not change, and charts whose unit costs are all 1 or more should look as they do now.

The series is created with a fixed ValueFormat of "n2", and each point carries the total cost divided by usage as a full double. The value is therefore right and only its presentation loses information. Two decimals is the natural precision for an amount of money, but this chart plots a price per unit of fuel, and with a small unit that price can sit well below one.

Two utilities make it concrete. A cost of 368 over a usage of 8000 gives 0.046, and a cost of 432 over the same usage gives 0.054. Under "n2" both read 0.05, although the second is about 17 percent dearer. A unit cost of 0.004 reads 0.00, which looks like free energy. Comparing unit costs is what the chart is for, so the label undermines it exactly where the differences are small.

The simplest remedy would be a larger fixed number of decimals, say "n4". I don't like it: a chart with only expensive units would show 8.5000 where 8.50 is plenty, and a very cheap unit would still be cut short. Rounding the values before plotting is worse, since it would alter the data to solve a display problem. ValueFormat belongs to the series, and I see no format on the individual points, so the choice has to be one format that serves all of them.

That makes the cheapest unit cost the deciding one. I gather the unit costs while the points are built, then derive the format from the smallest magnitude among them. Starting at two decimals, I add one for each multiplication by ten needed to bring that magnitude up to 1. A number from 1 up to 10 shown with two decimals has three significant digits, so the cheapest utility keeps three as well. For the pair above, 0.046 takes two steps, the format becomes "n4", and the labels read 0.0460 and 0.0540.

The visible side effect is that a dearer utility on the same chart gets the same decimals, so 8.5 next to 0.046 reads 8.5000. I accept that, because one series has one format and losing the cheap figure is the greater harm. The existing example in the comment, 1200 over 8000, gives 0.15; it takes one step, so alone on the chart it now reads 0.150 under "n3". That comment has to be corrected along with the code, and the method summary should state the new rule.

Some values need care. A unit cost of exactly zero would never reach 1 by multiplying, and it has no digits to lose, so it takes no part in choosing the format. Negative unit costs, which credits could probably produce, are judged by their absolute value. With no points at all, or only zero costs, the smallest magnitude stays at its starting maximum and the format remains "n2". A limit of six decimals keeps a tiny ratio from producing an unreadable label; three significant digits therefore hold down to 0.0001, and below that they thin out.

The area, project and site chart pages all call GetTableChartData1 with a request carrying level, id and normalization method. Its signature stays put and the points receive the same argument and the same quotient in the same order, so those pages need nothing. The format string is still of the "n" family, only with a different digit count. Whatever renders the series probably hands it to standard .NET formatting, but I should check that nothing there compares it with the literal "n2".

Tests should pin the format rather than rendered text. Unit costs of 8.5 and 1 must give "n2", 0.15 must give "n3", and 0.046 beside 8.5 must give "n4". A zero beside 8.5 must stay at "n2", -0.046 must behave like 0.046, and 0.0000001 must stop at "n6". One more check should confirm that a point's value is still the unrounded quotient.

@@ -3,6 +3,7 @@
  * months of actual consumption bill items for each utility, sets the titles through PrepareTitles,
  * and turns each row into one point of a single series: cost divided by usage.
  */
+using System;
 using System.Collections.Generic;
 using Sytebex.BusinessLogic.Extensions;
 using Sytebex.Data.Database;
@@ -17,7 +18,8 @@
         /// <summary>
         /// What a unit of each fuel cost over the most recent 12 months: one series, one point per
         /// utility, its total cost over its total usage in the utility's reporting unit. A utility
-        /// with no usage gets no point.
+        /// with no usage gets no point. The values are not rounded; the series' format shows as many
+        /// decimals as the cheapest utility needs.
         /// </summary>
         public static ChartData GetTableChartData1( ChartDataRequest chartDataRequest ) {
             var request = new BillItemDataByUtility.Request {
@@ -44,7 +46,8 @@
             var chartData = new ChartData { IsCost = true, CurrencySymbol = projectSettings.CurrencySymbol };
             PrepareTitles( Resources.TableChartData_Currency_Per_FuelUnit.Replace( replacementDictionary ),
                             chartData, chartDataRequest, projectSettings, request.PeriodMonthCount, response );
-            var series = new SeriesData { Name = "Series1", Title = Resources.FuelType, ValueFormat = "n2" };
+            var series = new SeriesData { Name = "Series1", Title = Resources.FuelType };
+            var unitCosts = new List<double>( );
             foreach ( var row in response.Rows ) {
                 // Usage without a reporting unit stays in its stored unit.
                 var usage = row.ReportingUnit != null ? row.SumMaxUsage.ConvertTo( row.ReportingUnit ) : row.SumMaxUsage;
@@ -55,15 +58,43 @@
                 // For example, utility "Electricity" with reporting unit symbol "kWh" and currency
                 // "$" gets the argument "Electricity ($/kWh)".
                 var argument = row.ReportingUnit != null ? row.UtilityName + " (" + projectSettings.CurrencySymbol + "/" + row.ReportingUnit.Symbol + ")" : row.UtilityName;
-                // For example, a cost of 1200 over a usage of 8000 gives 0.15, which the "n2"
-                // format shows as 0.15.
-                series.DataPoints.Add( new DataPoint<string, double>( argument, row.SumMaxCost.ToDouble() / usage ) );
+                // For example, a cost of 1200 over a usage of 8000 gives 0.15, which is shown as
+                // 0.150 when it is the lowest unit cost of the chart.
+                var unitCost = row.SumMaxCost.ToDouble() / usage;
+                unitCosts.Add( unitCost );
+                series.DataPoints.Add( new DataPoint<string, double>( argument, unitCost ) );
             }
+            series.ValueFormat = GetUnitCostFormat( unitCosts );
             chartData.DataSeries.Add( series );
             // HasData is false when every row had zero usage, even though the response had data.
             chartData.HasData = series.DataPoints.Count > 0;
             return chartData;
         }
 
+        private const int MinUnitCostDecimals = 2;
+        private const int MaxUnitCostDecimals = 6;
+
+        /// <summary>
+        /// The number format for a series of unit costs. All points share one format, so the unit
+        /// cost closest to zero decides: it keeps three significant digits, within the limits above.
+        /// </summary>
+        private static string GetUnitCostFormat( IEnumerable<double> unitCosts ) {
+            var smallest = double.MaxValue;
+            foreach ( var unitCost in unitCosts ) {
+                var magnitude = Math.Abs( unitCost );
+                // A unit cost of exactly zero has no digits to lose.
+                if ( magnitude > 0 && magnitude < smallest ) {
+                    smallest = magnitude;
+                }
+            }
+            var decimals = MinUnitCostDecimals;
+            // For example, 0.046 takes two steps to reach 4.6, which gives "n4" and shows 0.0460.
+            while ( smallest < 1 && decimals < MaxUnitCostDecimals ) {
+                smallest *= 10;
+                decimals++;
+            }
+            return "n" + decimals;
+        }
+
     }
 }
